The unit-of-work tests for the four register kinds check only half of what they claim. An item added through the async path is checked only when its unit of work rolls back. Nothing shows that such an item survives a commit, or that it can later be removed under the same pending-until-commit rules. The scenario also never checks that a rolled-back add leaves the committed item alone, or that an add is visible before its first commit. The commit-error check for the mapper options only covers items added the synchronous way. Both add paths should be held to the same expectations for every register kind.

The file runs every scenario against four register shapes chosen by a string kind. The main theory commits item 1 with `world.Add` and then opens a second unit of work. In it, item 2 goes through `world.Add` and item 3 goes through `world.Insert` followed by `AddDomainObjectAsync`. That unit of work is rolled back, and the test asserts that items 2 and 3 are gone. After that, only `kept`, which is item 1 from `world.Add`, is removed, first under a rollback and then under a commit. So the async add path is only ever tested for being undone. Whether an async-added item is kept by a commit, and how its later removal behaves, is never asserted.

The mapper-option theory has the same gap. `RemovedAfterCommitError` always builds its item with `world.Add`, commits it, removes it and then forces `world.Session.CommitError` before the second commit. Every option pairing in the `InlineData` rows is therefore tested only against a synchronously added object. If a register tracked async-added objects differently, for example in a separate pending set, the commit-verification switch could behave differently for them, and nothing here would show it.

The first scenario also has two smaller gaps. It never asserts `Exists(1)` before the first commit, so the "seen at once" part of the class summary is only shown for items 2 and 3 inside a later unit of work. It also never asserts that rolling back the second unit of work leaves committed item 1 in place. A register that cleared too much on rollback would pass the checks right after that rollback, because the next check on item 1 only comes after another unit of work has begun and been rolled back.

I want to sharpen the existing scenario in those two spots rather than split it up. Both new assertions fit where the scenario already is. One `Assert.True(register.Exists(1))` goes right after `world.Add(management, 1, "A")`, before `unitOfWork.Commit()`. The other goes right after the pair of `Assert.False` checks that follow the rollback. With the current lines, a register that wiped item 1 on that rollback would only fail at the later `Assert.True(register.Exists(1))` after the removal rollback. Even there the message would point at the wrong step. With the new line it fails at the step that caused it.

For the commit path of async adds I am adding a separate theory instead of stretching the first one. The first scenario already carries four units of work. Adding a committed async item there would mean juggling four item ids and removals of several objects at once, and the flow would get hard to read. The new theory uses the same four `InlineData` kinds. It commits item 1 from `world.Add` and item 2 from `world.Insert` plus `AddDomainObjectAsync` in one unit of work and asserts both exist. It then removes both in one unit of work and rolls back, and both must still exist. Finally it removes both again, checks that both are still reported before the commit, commits, and checks that both are gone. That pins down the same three rules the first scenario checks, now applied to both paths together.

One detail matters for that theory. The result of `world.Insert` is kept in a local and passed to both `AddDomainObjectAsync` and `RemoveDomainObject`. The existing code already passes whatever `world.Add` returns to `RemoveDomainObject`, and it passes the `world.Insert` result to `AddDomainObjectAsync`. I expect, though it still has to be confirmed by compiling, that both methods take the same domain-object type, so the inserted object can be handed to the removal as well.

For the commit-error check I considered adding a second helper, but that would copy the whole error setup. Instead `RemovedAfterCommitError` gains a `bool insertedAsync` parameter and becomes `async Task<bool>`, because the async add has to be awaited. Only the part that creates, commits and removes the item branches on the flag. The error injection, the erroring commit and the final `!register.Exists(1)` stay shared. I keep the two branches as separate blocks instead of one `item` variable. The two factory calls may well return different static types, and the blocks are short.

Because the helper is now async, `The_mapper_option_each_register_checks_leaves_an_uncertain_commit_unverified` becomes `async Task` and awaits four calls instead of two. For the `"key"` row with `DisableGuarantyWritePolicy`, it now expects `false` for both a `world.Add` item and an async-inserted item when the option is set, and `true` for both with a plain `new World()`. Today the same row checks only the first pair. The comment above those assertions has to say that the result holds whichever add path wrote the item.

The comment inside the helper says the error is "set after the removal and just before Commit, so only this second commit reports the error; the first commit ran without it". That stays true in both branches, because `CommitError` is still assigned after the branch, in which the first commit has already happened. The class summary, though, describes only adds being undone on rollback. I am widening it so it also says adds are kept by commit whichever path wrote them, and that the option check covers both paths. Otherwise the summary would understate what the class now pins down.

There are a few edge cases. In the new theory both removals happen in the same unit of work, so a register that only processed the last pending removal would be caught, because the final pair of `Assert.False` checks covers both ids. The pending check before the last commit covers both items too, so a register that applied the async item's removal early would also fail. The new theory uses a fresh `World` per run, like the existing one, so nothing leaks between kinds. Item codes "A" and "B" differ, which matters for the registers that index by `Code`. Two committed items with the same code could collide in the alternative-key services, and that is not what this test is about.

No production code is involved, and no name outside this class changes. The helper is private and every caller of it sits in this class, so changing its signature is safe. The public test methods keep their names, apart from the new theory and the mapper-option test now returning `Task`, which xUnit accepts for theories.

@@ -12,8 +12,9 @@
 namespace Acme.Wattle.DomainObjects.Tests;
 
 /// <summary>
-/// What every register does with the unit of work: adds seen at once and undone on rollback,
-/// removals done on commit, and the mapper option that turns commit verification off.
+/// What every register does with the unit of work: adds seen at once, undone on rollback and kept
+/// on commit whichever path wrote them, removals done on commit, and the mapper option that turns
+/// commit verification off for items from either add path.
 /// </summary>
 public class RegistersInUnitOfWorkTests
 {
@@ -43,6 +44,8 @@
 
         var unitOfWork = world.UnitOfWorks.Begin();
         var kept = world.Add(management, 1, "A");
+        // An add is seen before its unit of work commits.
+        Assert.True(register.Exists(1));
         // Item 1 is committed here so the later units of work have a committed object to remove.
         unitOfWork.Commit();
 
@@ -57,6 +60,8 @@
         unitOfWork.Rollback();
         Assert.False(register.Exists(2));
         Assert.False(register.Exists(3));
+        // The rollback undoes only this unit of work's adds; committed item 1 stays.
+        Assert.True(register.Exists(1));
 
         unitOfWork = world.UnitOfWorks.Begin();
         management.RemoveDomainObject(kept);
@@ -73,31 +78,87 @@
     }
 
     [Theory]
+    [InlineData("key")]
+    [InlineData("context2")]
+    [InlineData("context2-key")]
+    [InlineData("context-key")]
+    public async Task Adds_from_both_paths_are_kept_by_commit_and_removed_together(string kind)
+    {
+        var world = new World();
+        using var register = Create(world, kind);
+        var management = (IDomainObjectRegisterManagement)register;
+        register.Start();
+
+        var unitOfWork = world.UnitOfWorks.Begin();
+        var added = world.Add(management, 1, "A");
+        var inserted = world.Insert(2, "B");
+        await management.AddDomainObjectAsync(inserted);
+        unitOfWork.Commit();
+        // Both add paths survive the commit.
+        Assert.True(register.Exists(1));
+        Assert.True(register.Exists(2));
+
+        unitOfWork = world.UnitOfWorks.Begin();
+        management.RemoveDomainObject(added);
+        management.RemoveDomainObject(inserted);
+        // Rolling back both removals leaves both items in place.
+        unitOfWork.Rollback();
+        Assert.True(register.Exists(1));
+        Assert.True(register.Exists(2));
+
+        unitOfWork = world.UnitOfWorks.Begin();
+        management.RemoveDomainObject(added);
+        management.RemoveDomainObject(inserted);
+        // Both removals stay pending until the commit.
+        Assert.True(register.Exists(1));
+        Assert.True(register.Exists(2));
+        unitOfWork.Commit();
+        Assert.False(register.Exists(1));
+        Assert.False(register.Exists(2));
+    }
+
+    [Theory]
     [InlineData("key", MapperOptions.DisableGuarantyWritePolicy)]
     [InlineData("context2", MapperOptions.ReadOnly)]
     [InlineData("context2-key", MapperOptions.IsNotNeedNullVerify)]
     [InlineData("context-key", MapperOptions.NoUnitOfWork)]
-    public void The_mapper_option_each_register_checks_leaves_an_uncertain_commit_unverified(string kind, MapperOptions option)
+    public async Task The_mapper_option_each_register_checks_leaves_an_uncertain_commit_unverified(string kind, MapperOptions option)
     {
         // With the paired option the removed item is still reported after the erroring commit;
-        // with no option it is gone.
-        Assert.False(RemovedAfterCommitError(new World(option), kind));
-        Assert.True(RemovedAfterCommitError(new World(), kind));
+        // with no option it is gone. This holds whichever add path wrote the item.
+        Assert.False(await RemovedAfterCommitError(new World(option), kind, insertedAsync: false));
+        Assert.True(await RemovedAfterCommitError(new World(), kind, insertedAsync: false));
+        Assert.False(await RemovedAfterCommitError(new World(option), kind, insertedAsync: true));
+        Assert.True(await RemovedAfterCommitError(new World(), kind, insertedAsync: true));
     }
 
     /// <summary>
-    /// Removes an item in a unit of work whose commit applies and then reports an error.
+    /// Removes an item in a unit of work whose commit applies and then reports an error. The item
+    /// is written with Insert and the async add when insertedAsync is set, otherwise with Add.
     /// </summary>
-    private static bool RemovedAfterCommitError(World world, string kind)
+    private static async Task<bool> RemovedAfterCommitError(World world, string kind, bool insertedAsync)
     {
         using var register = Create(world, kind);
+        var management = (IDomainObjectRegisterManagement)register;
         register.Start();
         var unitOfWork = world.UnitOfWorks.Begin();
-        var item = world.Add((IDomainObjectRegisterManagement)register, 1, "A");
-        unitOfWork.Commit();
+        if (insertedAsync)
+        {
+            var inserted = world.Insert(1, "A");
+            await management.AddDomainObjectAsync(inserted);
+            unitOfWork.Commit();
 
-        unitOfWork = world.UnitOfWorks.Begin();
-        ((IDomainObjectRegisterManagement)register).RemoveDomainObject(item);
+            unitOfWork = world.UnitOfWorks.Begin();
+            management.RemoveDomainObject(inserted);
+        }
+        else
+        {
+            var item = world.Add(management, 1, "A");
+            unitOfWork.Commit();
+
+            unitOfWork = world.UnitOfWorks.Begin();
+            management.RemoveDomainObject(item);
+        }
         // Set after the removal and just before Commit, so only this second commit reports the
         // error; the first commit ran without it.
         world.Session.CommitError = new IOException("connection dropped after commit");
